A light fade does not take the time it is given. `duration` only acts as an approximate smoothing time, so the light is still well short of its target when that time is up and then creeps on. Scenes cannot be timed against it.

A fade should arrive exactly at its target once `duration` seconds have passed, and the Inspector text should say so. Retargeting mid-fade should stay smooth without overshooting, and a reversal may turn at once. Repeating the running settings must not postpone the end. Immediate sets should leave no leftover motion. During a fade, outside writes to the light's intensity may be overridden.

The tooltip on `duration` describes it as the time the change takes, with zero meaning at once. `Update` does not honour that. It passes `_defaultSettings.duration` to `Mathf.SmoothDamp` as the smooth time, and the comment there admits that this is an approximate time to reach the target rather than an exact end. The setting promises one thing and the motion does another.

The end condition makes it worse. A transition stops only when the gap to `_targetIntensity` is smaller than `Mathf.Epsilon`, which is the smallest positive float and not a practical tolerance. In effect the light has to land on the target before `_isTransitioning` goes false. A fade towards zero suffers most, because ever smaller floats exist near zero and the damped value can keep shrinking long after the eye sees darkness.

Take a light at 0 that is told to go to 8 in 0.2 seconds. A critically damped approach with that smooth time still has roughly two fifths of the gap left after 0.2 seconds, so the light stands a little under 5 when it should be done. Anything timed to start when the fade ends starts against a light that is still climbing. The camera tests use exactly such settings, 8 over 0.2 and 0 over 0.5, so these are ordinary values for the program and not a corner case.

Raising the tolerance is the smallest option, but it only hides the tail and ends the fade with a small snap at a time nobody chose. Scaling the smooth time down so that the damping is mostly finished by `duration` is still an approximation. What I want is a curve defined over the duration itself: count elapsed time, compute the intensity from the fraction of time used, and set the target when the time is up. The end then follows from the clock and not from how close two floats are.

A plain linear or smoothstep interpolation would do that for a single fade, but it would lose something the present code has. `SmoothDamp` keeps `_currentVelocity` between frames, so a new target in the middle of a fade bends the motion. A smoothstep always leaves at zero speed, so each retarget would show as a hitch. A cubic can meet four conditions: the starting intensity, the starting speed, the target, and zero speed at the end. That is enough to keep the smooth handover and the exact arrival together, so `_currentVelocity` stays, now computed from the slope of the curve.

With no initial speed, the example gives 4 at 0.1 seconds, and 8 on the first `Update` whose elapsed time reaches 0.2. At the halfway point the speed is 60 units per second. If a new target of 20 over 0.5 seconds arrives right then, the gap is 16 and the carried speed corresponds to 30 units over the new duration. The new curve starts at 4 with that same speed and settles on 20 half a second later.

A carried speed can also be too large for the new gap. The same light at 4, sent to 10 over 0.5 seconds, would bring 30 units of slope to a gap of 6, and an unrestricted cubic would shoot past 10 and come back. A cubic that ends flat stays monotonic as long as its starting slope lies between zero and three times the gap, so I clamp to that range, here to 18. Speed pointing away from the target is dropped by the same clamp. If the light at 4 is sent to 0 instead, it turns round immediately, passes 2 after 0.25 seconds and ends at 0 after 0.5. Carrying it upwards first would be slightly softer, but the mirrored case could dip below zero intensity, which makes no sense for a light.

Restarting a clock brings a risk that damping does not have. Today, calling `ApplyIntensity` again with the same values during a fade just writes the same target and duration, and the smoothing goes on undisturbed. If each call reset the elapsed time, a script that applies its settings every frame would push the end away forever. So when a transition is running and both values equal the current ones, the call returns and the running curve carries on. A different intensity or duration starts a new curve from where the light is now.

There is also leftover state to deal with. Neither the zero-duration branch nor `SetIntensityImmediate` touches `_currentVelocity`, so a fade cut short by an immediate set leaves its old speed behind, and the next fade sets off with it although the light was standing still. I make `SetIntensityImmediate` clear the speed and let both the zero-duration branch and the end of a transition go through it. Settling on a value then happens in one place and always leaves the light at rest.

One consequence needs stating. The damping reads the light's intensity each frame, so a write from elsewhere becomes the next starting point. The curve is computed from its own start, so such a write lasts only until the next `Update` of a running fade. That is the price of a guaranteed arrival, and once the fade is over the component leaves the light alone.

I keep storing the applied settings in `_defaultSettings` and keep reading the duration from there, so the meaning of that serialized field does not shift. If somebody lowers the duration in the Inspector during a fade, even to zero, the elapsed check comes before the division and simply finishes the transition. A single frame longer than the whole duration also lands straight on the target. The clock uses `Time.deltaTime`, so fades follow the game's time scale.

Tests should pin the arrival first: 0 to 8 over 0.2 is strictly between the two before the time is up and exactly 8 afterwards. Next come a retarget to 10 from the middle, which never exceeds 10, and a reversal to 0, which never rises above its turning point. Two more are worth having: repeated identical calls still finish on the original schedule, and a fade begun after `SetIntensityImmediate` follows the same values as one from a light that never moved.

@@ -1,8 +1,9 @@
 /*
  * Sets a Light's intensity either at once or by smoothing toward a target each frame.
- * ApplyIntensity and SetIntensityImmediate set the target, and Update moves the light with
- * Mathf.SmoothDamp until the gap falls below Mathf.Epsilon. The smoothing time comes from the last
- * settings passed to ApplyIntensity, which also become the stored defaults.
+ * ApplyIntensity and SetIntensityImmediate set the target, and Update moves the light along an
+ * eased curve that starts at the current intensity and speed and arrives once the duration has
+ * passed. The duration comes from the last settings passed to ApplyIntensity, which also become
+ * the stored defaults.
  */
 using UnityEngine;
 
@@ -19,7 +20,7 @@
         [Tooltip("設定するライトの輝度")]
         public float intensity;
 
-        [Tooltip("変更に要する時間（0の場合は即時反映）")]
+        [Tooltip("変更が完了するまでの秒数（0以下の場合は即時反映）")]
         public float duration;
     }
 
@@ -29,10 +30,17 @@
 
     private Light _targetLight;
     /// <summary>
-    /// Velocity that Mathf.SmoothDamp carries from one call to the next. It must persist across
-    /// Update calls for the smoothing to work.
+    /// Speed of the light in intensity per second, as of the last Update. A transition that
+    /// replaces a running one takes it over, so that the motion bends instead of stopping.
     /// </summary>
     private float _currentVelocity;
+
+    // Shape of the running curve. The slope is the starting speed times the duration, and the
+    // elapsed time is in seconds.
+    private float _startIntensity;
+    private float _startSlope;
+    private float _elapsed;
+
     private float _targetIntensity;
     private bool _isTransitioning;
 
@@ -62,23 +70,23 @@
     {
         if (!_isTransitioning) return;
 
-        // 差分が極小なら即時終了（浮動小数点誤差対策）
-        if (Mathf.Abs(_targetLight.intensity - _targetIntensity) < Mathf.Epsilon)
+        _elapsed += Time.deltaTime;
+
+        // 所要時間に達したら目標値で確定して終了
+        if (_elapsed >= _defaultSettings.duration)
         {
-            _targetLight.intensity = _targetIntensity;
-            _isTransitioning = false;
+            SetIntensityImmediate(_targetIntensity);
             return;
         }
 
-        // duration serves as SmoothDamp's smooth time, an approximate time to reach the target
-        // rather than an exact end. The approach is gradual, which is why the epsilon snap above
-        // ends the transition.
-        _targetLight.intensity = Mathf.SmoothDamp(
-            _targetLight.intensity,
-            _targetIntensity,
-            ref _currentVelocity,
-            _defaultSettings.duration
-        );
+        // Cubic that leaves the start with _startSlope and reaches the target with zero slope.
+        float t = _elapsed / _defaultSettings.duration;
+        float gap = _targetIntensity - _startIntensity;
+        float square = 3f * gap - 2f * _startSlope;
+        float cube = _startSlope - 2f * gap;
+
+        _targetLight.intensity = _startIntensity + t * (_startSlope + t * (square + t * cube));
+        _currentVelocity = (_startSlope + t * (2f * square + t * 3f * cube)) / _defaultSettings.duration;
     }
 
     /// <summary>
@@ -87,6 +95,15 @@
     /// <param name="settings">輝度値と時間を含む設定構造体</param>
     public void ApplyIntensity(IntensitySettings settings)
     {
+        // Repeating the settings of the running transition lets it carry on. Restarting the curve
+        // on every call would push its end back each time.
+        if (_isTransitioning
+            && settings.intensity == _targetIntensity
+            && settings.duration == _defaultSettings.duration)
+        {
+            return;
+        }
+
         // Stored because Update reads duration from this field on every frame of the transition.
         _defaultSettings = settings;
         _targetIntensity = settings.intensity;
@@ -95,12 +112,11 @@
         // duration 0 sets the light to 5 during this call.
         if (settings.duration <= 0f)
         {
-            _targetLight.intensity = _targetIntensity;
-            _isTransitioning = false;
+            SetIntensityImmediate(_targetIntensity);
         }
         else
         {
-            _isTransitioning = true;
+            BeginTransition();
         }
     }
 
@@ -112,6 +128,26 @@
     {
         _targetIntensity = intensity;
         _targetLight.intensity = intensity;
+        _currentVelocity = 0f;
         _isTransitioning = false;
     }
+
+    /// <summary>
+    /// 現在の輝度と変化速度を始点として、目標値への遷移を開始します。
+    /// </summary>
+    private void BeginTransition()
+    {
+        _startIntensity = _targetLight.intensity;
+        _elapsed = 0f;
+
+        // Three times the gap is the steepest start that does not overshoot the target. Speed
+        // away from the target is dropped, so the light never leaves the range between the two.
+        float steepest = 3f * (_targetIntensity - _startIntensity);
+        _startSlope = Mathf.Clamp(
+            _currentVelocity * _defaultSettings.duration,
+            Mathf.Min(0f, steepest),
+            Mathf.Max(0f, steepest)
+        );
+        _isTransitioning = true;
+    }
 }
